A looping animation started on one arm of the spider tank stays flagged as playing, and no timer ever ends it. Callers need a way to end a loop on the left or right arm alone and return that arm to its restart pose, without disturbing the other arm.

PlayAnimationLeft flags the animation as playing, fires its trigger on secondary animator 0, and returns early when IsLoop is true. That early return is right, since a loop has no natural end to time. It also means nothing started by that call will ever clear the flag. The left and right plays are separate calls, and the boss attack action uses both, so ending a loop should be possible per arm too.

I want a stop counterpart for each side, sharing one private helper that takes the arm's animator and the name of its restart variable. Arming a timer for loops would be the wrong tool, because the caller decides when a loop is over. The helper clears the flag, resets the play trigger and sets the restart trigger. The reset matters when play and stop land in the same frame: an unconsumed play trigger could otherwise start the loop after the stop.

The helper acts only on looping animations. A non-looping one with length 2.0 and offset 0.5 already has a timer that fires after 1.5 seconds, and stopping it early would leave that timer to report an end later. For such an animation the stop call does nothing. For a looping one on the left arm, the flag is true after play and stays so today; with the new call it goes back to false and animator 0 receives the AnimationRestart1 trigger, while animator 1 gets nothing. Neither timerId nor onPlayAnimationFinished is touched, so a timed play on the other arm still finishes normally.

The comment about loops in PlayAnimationLeft has to mention the new way out. It still has to be checked that each arm's controller can reach its restart state from its looping states. Calling stop on an arm that is already at rest may leave the restart trigger pending, so callers should stop only a loop they started. A test should pin down the flag, which arm gets the restart trigger, and the ignored non-looping case.

@@ -278,7 +278,8 @@
 			SetAnimationIsPlaying(animation, true);
 			secondaryAnimators[0].SetTrigger(animation.Hash);
 
-			// A looping animation is left flagged as playing, with no timer to end it.
+			// A looping animation is left flagged as playing, with no timer to end it; the caller
+			// ends it with StopAnimationLeft.
 			if (animation.IsLoop)
 			{
 				return;
@@ -303,6 +304,28 @@
 			}
 
 			SetCallbackAnimation(animation);
+		}
+
+		public void StopAnimationLeft(AnimationsParseJsonData animation)
+		{
+			StopLoopingAnimation(secondaryAnimators[0], animation, NakedStrings.AnimationRestart1);
+		}
+
+		public void StopAnimationRight(AnimationsParseJsonData animation)
+		{
+			StopLoopingAnimation(secondaryAnimators[1], animation, NakedStrings.AnimationRestart2);
+		}
+
+		private void StopLoopingAnimation(Animator armAnimator, AnimationsParseJsonData animation, string restartName)
+		{
+			// A non-looping animation is ignored, because its own timer already ends it.
+			if (animation.IsLoop)
+			{
+				SetAnimationIsPlaying(animation, false);
+				// A play trigger not consumed yet would restart the loop after the stop.
+				armAnimator.ResetTrigger(animation.Hash);
+				armAnimator.SetTrigger(GetAnimationByVariableName(restartName).Hash);
+			}
 		}
 
 		private void SetCallbackAnimation(AnimationsParseJsonData anim)
